Dungeon rows clamp the star index in two different ways. The target value treats a negative star as the first star, but the condition type in GetConditionByStar treats it as the last. So the type can come from one star and the target from another. HUDWindow already asks for the target of m_star - 1, which is how a negative star can arrive. The three description methods also each repeat the same null-safe formatting.

Every per-star column should follow one clamp rule, so that a negative star yields the first star's type as well as its target. The descriptions should share one formatting path.

Two members read per-star data from this row today. GetTargetNum clamps into condition_value. It returns 0 for a null or empty array, raises a negative star to 0, and sends any star past the end to the last entry. GetConditionByStar reuses GetTargetNum for completeValue. For the type, though, it indexes condition_type with its own inline expression: star >= 0 && star < condition_type.Length ? star : condition_type.Length - 1. That expression sends a negative star to the last entry, not the first. The header comment says GetTargetNum is the shared index rule that GetConditionByStar clamps through. That holds for the value and not for the type.

Take condition_type {1, 3, 2} and condition_value {100, 200, 300}. Today GetConditionByStar(-1) returns type 2 with completeValue 100, which pairs the third star's gold type with the first star's score target. With one rule it returns type 1 and completeValue 100, both from the first star. For star 5 both versions give type 2 and value 300, and in-range stars are unaffected. Only negative stars change, and only in the type. The task asks for exactly that.

A negative star is not far-fetched. HUDWindow computes prevTarget from GetTargetNum(m_star - 1), so zero-based stars minus one already reach this row. KupaoModeTask switches on GetConditionByStar(star).type, so a stray negative there would choose the wrong objective kind. That is probably rare in practice. Still, the two arrays are parallel by design, and they should never be read at different indices.

The cause is simple duplication. The clamp is written twice, and the copies drifted apart on the lower bound. I want one private static helper that takes an int array and a star and returns the clamped entry. It returns 0 for a null or empty array, the first entry for a negative star, and the last entry for a star past the end. GetTargetNum then becomes a one-line call with condition_value. GetConditionByStar calls it for the type with condition_type, and it keeps getting completeValue through GetTargetNum, so the header's statement about GetTargetNum stays literally true.

I could instead keep the inline expression in GetConditionByStar and only patch its lower bound. That fixes today's mismatch but leaves two copies of the same rule to drift again. I could also make GetConditionByStar the single source and have GetTargetNum read from it. That allocates a Condition for every target lookup, and the description methods call GetTargetNum often. A static helper over a plain array carries neither cost and works for any future per-star column.

The null handling for the type stays as it is. Today a null or empty condition_type leaves cond.type at its default 0, and the helper returns 0 in that case too. So a row without types still yields a Condition whose type is 0, and callers see no difference for such rows. GetTargetNum keeps its public signature and its Chinese doc comment. That comment only promises that stars past the end read the last star, which is still accurate. The example about {100, 200, 300} moves into the helper, next to the logic it describes.

The descriptions have the same kind of repetition on a smaller scale. GetDesc, GetDesc2 and GetReviveDesc each write string.Format(x ?? string.Empty, value). A private static helper that takes the format column and an int and does exactly that lets each method state only what differs: which column it uses and which number goes into the {0} slot. Boxing the int into the format argument happens either way, so the text produced is identical. A null column still formats as an empty string, and a malformed column still throws the same FormatException. The clamp of the remaining amount in GetReviveDesc stays in that method, because it is specific to revive text. The existing example comment about 500 and 320 giving 180 remains correct.

The header comment at the top of the file has to be updated. It currently claims the index rule lives in GetTargetNum and that "both description methods" and GetConditionByStar clamp through it. After the change, the rule lives in a private helper that both condition arrays go through, and all three description methods share one formatting path. I will rewrite those two sentences and keep the part about reward pairs unchanged.

Nothing outside the row needs to change. GameData only enumerates rows. MapWindow reads fields and GetDesc. LevelResultWindowPanel and the config test use GetReward, which I leave alone. The test that asserts GetTargetNum(0) differs from GetTargetNum(1) still holds, because in-range indices read the same entries.

A test should pin down the new agreement. On a row with condition_type {1, 3, 2} and condition_value {100, 200, 300}, GetConditionByStar(-1) should give type 1 and completeValue 100, and star 5 should give type 2 and completeValue 300. A row with a null condition_type should give type 0, and a null condition_value should give completeValue 0. For the descriptions, a null desc2 should produce an empty string, and GetReviveDesc with progress above the target should format 0.

@@ -1,7 +1,8 @@
 /*
  * Row type for a dungeon level, with helpers that turn its parallel star arrays into targets and
- * formatted text and its flat reward arrays into item and count pairs. GetTargetNum is the shared
- * index rule: both description methods and GetConditionByStar clamp through it.
+ * formatted text and its flat reward arrays into item and count pairs. One private clamp rule picks
+ * a star's entry from either condition array, so GetTargetNum and GetConditionByStar agree for every
+ * star, and the description methods share one formatting path.
  */
 using System.Collections.Generic;
 
@@ -47,12 +48,12 @@
 
     public string GetDesc()
     {
-        return string.Format(desc ?? string.Empty, GetTargetNum(0));
+        return FormatTarget(desc, GetTargetNum(0));
     }
 
     public string GetDesc2(int star)
     {
-        return string.Format(desc2 ?? string.Empty, GetTargetNum(star));
+        return FormatTarget(desc2, GetTargetNum(star));
     }
 
     public string GetReviveDesc(int star, int progress)
@@ -60,7 +61,15 @@
         // Example: a target of 500 with progress 320 formats 180; progress past the target shows
         // 0, never a negative number.
         int left = GetTargetNum(star) - progress;
-        return string.Format(revive_desc ?? string.Empty, left > 0 ? left : 0);
+        return FormatTarget(revive_desc, left > 0 ? left : 0);
+    }
+
+    /// <summary>
+    /// Fills the {0} slot of a description column; a missing column formats as empty text.
+    /// </summary>
+    private static string FormatTarget(string format, int value)
+    {
+        return string.Format(format ?? string.Empty, value);
     }
 
     /// <summary>
@@ -68,21 +77,29 @@
     /// </summary>
     public int GetTargetNum(int star)
     {
-        if (condition_value == null || condition_value.Length == 0)
-            return 0;
-        if (star < 0)
-            star = 0;
-        // Example: values {100, 200, 300} give 300 for star 5 and 100 for star -1.
-        return condition_value[star < condition_value.Length ? star : condition_value.Length - 1];
+        return PickByStar(condition_value, star);
     }
 
     public Condition GetConditionByStar(int star)
     {
         Condition cond = new Condition();
         cond.completeValue = GetTargetNum(star);
-        if (condition_type != null && condition_type.Length > 0)
-            cond.type = condition_type[star >= 0 && star < condition_type.Length ? star : condition_type.Length - 1];
+        cond.type = PickByStar(condition_type, star);
         return cond;
+    }
+
+    /// <summary>
+    /// Reads the entry for star (0-based) from a per-star column: a negative star reads the first
+    /// entry, a star past the end reads the last, and a missing or empty column gives 0.
+    /// </summary>
+    private static int PickByStar(int[] values, int star)
+    {
+        if (values == null || values.Length == 0)
+            return 0;
+        if (star < 0)
+            star = 0;
+        // Example: values {100, 200, 300} give 300 for star 5 and 100 for star -1.
+        return values[star < values.Length ? star : values.Length - 1];
     }
 
     public List<Reward> GetReward(RewardType type)
